Each Visual Studio configuration can only describe the main registry hive of its version, such as Software\Microsoft\VisualStudio\8.0. Developers who start the IDE with a root suffix work in a separate experimental hive, such as 8.0Exp, and nothing written against these classes can target it. Let a configuration for any of the three supported versions optionally be created for a given root suffix, so that its version-specific registry paths point at that hive. Such a configuration should count as installed only if the hive really exists. Configurations created without a suffix must behave exactly as they do now.

The base class builds RegistryKey from a fixed prefix and VersionString, and nothing else feeds into it. For the 8.0 class that gives Software\Microsoft\VisualStudio\8.0, and AddinsRegistryKey then adds \Addins to it. When the IDE runs with a root suffix, it reads a sibling key whose name is the version with the suffix attached, for example 8.0Exp. No configuration can describe that key today, because the three concrete classes have only empty parameterless constructors.

The obvious workaround is a subclass that returns "8.0Exp" from VersionString. I don't want that, because VersionString is the version, and other code probably uses it as one. It would also need a new class for every suffix and version, while the suffix is a free-form string picked by whoever starts the IDE. The suffix is a property of the instance, so it belongs in a constructor argument held by the base class.

The place to apply it is RegistryKey itself. Anything composed from that property follows without being touched, AddinsRegistryKey among them. AssemblyFoldersRegistryKey is a literal .NET Framework path with no version in it, so the suffix rightly has no effect there. VersionString, ParameterName, WizardAppIDString and DTEProgID also stay as they are, since an experimental hive belongs to the same installed product and the same ProgID.

Worked through: new VisualStudioConfiguration_8_0() gives Software\Microsoft\VisualStudio\8.0 under the present code, and still does afterwards, because the suffix is the empty string and appending it changes nothing. With "Exp" passed to the same class, RegistryKey becomes Software\Microsoft\VisualStudio\8.0Exp and AddinsRegistryKey becomes Software\Microsoft\VisualStudio\8.0Exp\Addins. The 7.1 class with "Exp" gives Software\Microsoft\VisualStudio\7.1Exp.

IsInstalled needs more thought. It only looks for the ProgID under HKEY_CLASSES_ROOT, and that ProgID says nothing about hives. On a machine with VisualStudio.DTE.8.0 registered but no 8.0Exp key, the present check alone would answer true for an "Exp" configuration. I know that both the uninstall path and the code that collects configurations rely on IsInstalled to decide whether to go on, so a false yes would send them to keys that aren't there. With a suffix set, the property therefore also requires RegistryKey to open under HKEY_LOCAL_MACHINE, which is where that path is documented to be read.

Without a suffix I deliberately leave that second check out. Requiring the version key there as well might look like a tidy unification, but it could turn a yes into a no on a machine where the ProgID exists and the version key doesn't. The wizard cleaner creates its 8.0 configuration with no arguments, and its answer has to remain exactly the ProgID test. So the order is: no ProgID means false, no suffix means true, and only then does the hive decide.

For compatibility, the abstract class needs an explicit protected parameterless constructor. Once I declare one that takes a string, the compiler stops supplying the implicit one, and any subclass elsewhere that relies on it would no longer compile. The three public parameterless constructors stay too, and each class gains an overload that passes the suffix through. I include 7.0 and 7.1 as well as 8.0, because the path is composed identically for all of them and leaving two out would be an arbitrary gap.

A null suffix is a caller mistake, and IsInstalled reads the length of the string, so the constructor rejects null with ArgumentNullException instead of failing later in a property. An empty string is valid and means the main hive. I don't validate other contents: a mistyped suffix normally names a key that doesn't exist, and IsInstalled then answers false. One thing still has to be checked: ParameterName is the same with and without a suffix, so code that tells configurations apart by it could not separate the two if both were registered.

Tests should pin the composed strings for each version with no suffix, with an empty one and with "Exp", plus the exception for null. IsInstalled depends on the real registry, so it is best covered on a machine with the ProgID present: true without a suffix, and false for a suffix whose key doesn't exist. The file's opening comment and the one on RegistryKey both describe the old rule, so they need to mention the suffix as well.

@@ -2,19 +2,36 @@
  * Describes one Visual Studio version by its version string and DTE ProgID, and derives the
  * registry paths read for that version. Subclasses supply only the version-specific strings. The
  * base class composes keys from them, such as Software\Microsoft\VisualStudio\8.0\Projects.
- * IsInstalled decides whether a version is used at all, by looking for the ProgID under
- * HKEY_CLASSES_ROOT.
+ * An optional root suffix points the keys at an experimental hive of that version, such as
+ * 8.0Exp. IsInstalled decides whether a version is used at all, by looking for the ProgID under
+ * HKEY_CLASSES_ROOT and, when there is a root suffix, for the hive itself.
  */
 using System;
 using Microsoft.Win32;
 
 namespace DevExpress.ZenmeRix.Installer {
 	public abstract class VisualStudioConfiguration {
+		private readonly string rootSuffix;
+
+		protected VisualStudioConfiguration() : this(String.Empty) {
+		}
+		protected VisualStudioConfiguration(string rootSuffix) {
+			if (rootSuffix == null)
+				throw new ArgumentNullException("rootSuffix");
+			this.rootSuffix = rootSuffix;
+		}
+
+		/// <summary>
+		/// The suffix that devenv takes with /rootsuffix, such as "Exp". It is empty for the
+		/// main hive of the version.
+		/// </summary>
+		public string RootSuffix { get { return rootSuffix; } }
 		/// <summary>
 		/// This key is read under HKEY_LOCAL_MACHINE. For VersionString "7.1" it is
-		/// Software\Microsoft\VisualStudio\7.1.
+		/// Software\Microsoft\VisualStudio\7.1, and with RootSuffix "Exp" it is
+		/// Software\Microsoft\VisualStudio\7.1Exp.
 		/// </summary>
-		public string RegistryKey { get { return "Software\\Microsoft\\VisualStudio\\" + VersionString; } }
+		public string RegistryKey { get { return "Software\\Microsoft\\VisualStudio\\" + VersionString + RootSuffix; } }
 		public abstract string ParameterName { get; }
 		public abstract string VersionString { get; }
 		public string AssemblyFoldersRegistryKey { get { return @"Software\Microsoft\.NETFramework\AssemblyFolders\DevExpress.Net"; } }
@@ -28,7 +45,13 @@
 				// The ProgID key only has to exist to count as installed; its contents are not
 				// checked.
 				RegistryKey rk = Registry.ClassesRoot.OpenSubKey(DTEProgID);
-				return rk != null;
+				if (rk == null)
+					return false;
+				if (RootSuffix.Length == 0)
+					return true;
+				// The ProgID is shared by all hives of a version, so it does not tell whether
+				// the experimental hive exists.
+				return Registry.LocalMachine.OpenSubKey(RegistryKey) != null;
 			}
 		}
 		public string AddinsRegistryKey { get { return RegistryKey + "\\Addins"; } }
@@ -49,6 +72,8 @@
 		public override string DTEProgID { get { return "VisualStudio.DTE.7"; } }
 		public VisualStudioConfiguration_7_0() {
 		}
+		public VisualStudioConfiguration_7_0(string rootSuffix) : base(rootSuffix) {
+		}
 	}
 
 	public class VisualStudioConfiguration_7_1 : VisualStudioConfiguration {
@@ -57,6 +82,8 @@
 		public override string WizardAppIDString { get { return "VsWizard.VsWizardEngine.7.1"; } }
 		public override string DTEProgID { get { return "VisualStudio.DTE.7.1"; } }
 		public VisualStudioConfiguration_7_1() {
+		}
+		public VisualStudioConfiguration_7_1(string rootSuffix) : base(rootSuffix) {
 		}
 	}
 
@@ -70,5 +97,7 @@
 		public override string DTEProgID { get { return "VisualStudio.DTE.8.0"; } }
 		public VisualStudioConfiguration_8_0() {
 		}
+		public VisualStudioConfiguration_8_0(string rootSuffix) : base(rootSuffix) {
+		}
 	}
 }
